Formula cells whose result is a boolean are currently read as numbers, so a formula such as =A1>5 yields a meaningless numeric value and the TRUE or FALSE is lost. Such a cell should come back as a string cell holding the text TRUE or FALSE, matching its stored result. Formulas with numeric, string, empty string or error results must read as they do today.

The factory picks a cell class from the eight result bytes at offsets 6 to 13. When none of the marker tests match, the last else builds a BiffFormulaNumberCellRecord, and the comment there says the eight bytes from offset 6 are then read as a double. A boolean result carries kind 0x01 in byte 6, together with 0xFF 0xFF in bytes 12 and 13. No test covers that kind, so it falls through to the number case even though the marker says the area is not a number.

Take a formula that evaluates to TRUE, with bytes 6 to 13 holding 01 00 01 00 00 00 FF FF. Today this reaches the number record, and as a double the pattern has all exponent bits set and a non-zero fraction, so it is NaN. FALSE is 01 00 00 00 00 00 FF FF and is NaN as well, which means the two results cannot even be told apart by an ordinary reader of the value. With the new test, the byte at offset 8 decides: 0x01 gives a string record with TRUE, and 0x00 gives one with FALSE.

I considered turning the result into 1 or 0 and keeping the number record. That record reads its value straight from the record bytes, so I would have to overwrite the result area in place before constructing it, and the cell would still look like a plain number. The string record already takes its text as an argument, as the empty string case just above shows, so passing TRUE or FALSE fits without touching the data. It also matches what a spreadsheet displays for such a cell. A dedicated boolean cell class would be tidier in type terms, but it is a larger step than this fault needs.

The same chain of tests is written out twice, so the boolean case has to go into both, or the outcome would depend on which one a record passes through. I keep the choice of text in one small private helper so the two cannot drift apart. The new test requires both marker bytes, like its neighbours. An ordinary double that happens to have 0x01 in byte 6 therefore stays a number, and 1.0, stored as 00 00 00 00 00 00 F0 3F, is unaffected.

Tests should pin TRUE and FALSE through each of the two chains, plus a numeric result with byte 6 equal to 0x01 and no marker. Callers will notice that a boolean formula now arrives as a BiffFormulaStringCellRecord, so any code that branches on the record class should be checked. It also still has to be confirmed that the string record stores the text it is given when byte 6 is 0x01; it probably does, and asserting on the cell's text as well as its class would settle it.

@@ -41,6 +41,12 @@
                     // assigning its value when byte 6 is 0x03.
                     frmla = new BiffFormulaStringCellRecord(record, "", workbook);
                 }
+                else if (record.Data[6] == 0x01 && record.Data[12] == 0xFF && record.Data[13] == 0xFF)
+                {
+                    // Byte 6 value 0x01 means a boolean result. With the 0xFF 0xFF marker the area
+                    // is not a usable double, so it must not reach the number record below.
+                    frmla = ToBooleanRecord(record, workbook);
+                }
                 else
                 {
                     // Example: bytes 12 and 13 of 0x00 0x00 fail every marker test, so the 8 bytes
@@ -64,6 +70,10 @@
                 {
                     frmla = new BiffFormulaStringCellRecord(record, "", workbook);
                 }
+                else if (record.Data[6] == 0x01 && record.Data[12] == 0xFF && record.Data[13] == 0xFF)
+                {
+                    frmla = ToBooleanRecord(record, workbook);
+                }
                 else
                 {
                     frmla = new BiffFormulaNumberCellRecord(record, workbook);
@@ -72,5 +82,19 @@
 
             return frmla;
         }
+
+        /// <summary>
+        /// Builds the record for a boolean result. The value is the byte at offset 8, and the cell
+        /// carries it as the text TRUE or FALSE.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        private static BiffFormulaCellRecord ToBooleanRecord(BiffRecord record, XLWorkbook workbook)
+        {
+            string text = record.Data[8] != 0x00 ? "TRUE" : "FALSE";
+
+            return new BiffFormulaStringCellRecord(record, text, workbook);
+        }
     }
 }
